The colour tests for rendered scores sample the grading bands too thinly. Three-colour HigherIsBetter is never seen at red or on its limits, three-colour LowerIsBetter is tried with a single score, and every Ideal score lies above the target. A grading mistake on the untested side would go unnoticed, and users would see a wrong colour. Please cover scores below the ideal, the missing bands, and the exact HigherIsBetter limits. Also check that the colours come in the right order as the percentage climbs from 0 to 100. All existing checks should stay.

The colour theory grades one score per row and compares the flag and ColorSort with expected values. That design is sound, but the rows leave gaps. With three colours, HigherIsBetter is tried at 80 and 50, so red never appears for it. LowerIsBetter with three colours is tried only at 80, which is red. Ideal is tried at 55, 70 and 90 around a target of 50, so every sample sits on the upper side of the target.

The Ideal gap worries me most, because the band comment describes green as Left ± Middle, which is a two-sided rule. Suppose the grading used the signed difference Percent minus Left instead of the distance. The present rows give 5, 20 and 40, which still come out green, yellow and red, so all three pass. A score of 10 gives -40, which is below 10 and would be called green. Nothing in the present rows objects to that. With a row at 10 that expects Red and 0, the same mistake fails at once.

I mirror the existing samples rather than pick new distances. 45, 30 and 10 are 5, 20 and 40 away from 50, exactly as 55, 70 and 90 are, so each new row has a twin above the target with the same colour. That makes a failure easy to read: if only the lower twin fails, the sign of the difference is the suspect. The worked example above the criteria explains only the upper side, so it has to gain the mirrored values too.

For HigherIsBetter I add the two limits, 25 and 75. The band comment says red up to Left and green from Middle, so 25 belongs to red and 75 to green. A grader that used a strict comparison at Left would turn 25 yellow, yet 80 and 50 would still give green and yellow, and the present rows would stay satisfied. "Up to" can be read either way, so I reword the comment to say that Left itself is included. The row at 25 also supplies the missing red sample.

I leave other limits alone. The comment says the bands are swapped for LowerIsBetter, but that does not settle which side owns a score exactly on a limit, and the Ideal wording is similarly loose at its outer edge. Pinning those would mean guessing at a rule rather than recording one. For LowerIsBetter I therefore use 50 and 10, which sit well inside yellow and green.

Single samples still say little about what happens between them, so I also want a sweep. It grades every whole percentage from 0 to 100, notes ColorSort each time it changes, and compares the resulting sequence with the expected one. Three-colour HigherIsBetter with limits 25 and 75 should give 0, 1, 2, and LowerIsBetter the reverse. Ideal with 50, 10 and 15 should give 0, 1, 2, 1, 0. A stray colour inside a band, a missing band or a reversed order all change the sequence.

I considered adding many more rows instead, but a row per percentage would bury the meaningful ones, and the sweep states the shape of the bands directly. Recording only changes keeps it independent of who owns an exact limit, so it complements the explicit rows at 25 and 75 instead of repeating them. Two colours get the sweep for HigherIsBetter and LowerIsBetter, where dropping yellow leaves 0, 2 and 2, 0. I skip two-colour Ideal, because the comment does not say whether the former yellow zone joins green or red.

The sweep needs a list, so System.Collections.Generic comes in, and ColorSort is stored as an int, which is probably its type since it is already compared with one. The summary at the top has to speak of three checks instead of two. The grading itself is untouched. The expectations come from the band comment, so running them against FromScoreAndCriteria is still the real check; if one fails, either the comment or the grading is wrong, and that is worth knowing.

@@ -1,9 +1,11 @@
 /*
- * Checks RenderedScore.FromScoreAndCriteria in two ways. For each grading type, colour count and
+ * Checks RenderedScore.FromScoreAndCriteria in three ways. For each grading type, colour count and
  * prerequisite state it must set exactly one colour flag and the matching ColorSort (green 2,
- * yellow 1, red 0, gray -1). The score text must follow the criterion's score type, while the
- * matched text counts tasks in every case.
+ * yellow 1, red 0, gray -1). As the percentage climbs from 0 to 100, the colours must follow one
+ * another in band order. The score text must follow the criterion's score type, while the matched
+ * text counts tasks in every case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GALDEVIOCommon;
 using GALDEVIOCommon.Objects;
@@ -16,16 +18,24 @@
 
     public class RenderedScoreTests
     {
-        // Bands: red up to Left, yellow below Middle, green from Middle (swapped for LowerIsBetter);
+        // Bands: red up to and including Left, yellow below Middle, green from Middle on (swapped
+        // for LowerIsBetter);
         // Ideal: green within Left ± Middle, yellow up to End further out, red beyond;
         // two colours drop yellow; unmet prerequisites are gray.
         [Theory]
         [InlineData(GradingType.HigherIsBetter, 3, 25, 75, 0, 80f, true, "Green", 2)]
         [InlineData(GradingType.HigherIsBetter, 3, 25, 75, 0, 50f, true, "Yellow", 1)]
+        [InlineData(GradingType.HigherIsBetter, 3, 25, 75, 0, 75f, true, "Green", 2)]
+        [InlineData(GradingType.HigherIsBetter, 3, 25, 75, 0, 25f, true, "Red", 0)]
         [InlineData(GradingType.LowerIsBetter, 3, 25, 75, 0, 80f, true, "Red", 0)]
+        [InlineData(GradingType.LowerIsBetter, 3, 25, 75, 0, 50f, true, "Yellow", 1)]
+        [InlineData(GradingType.LowerIsBetter, 3, 25, 75, 0, 10f, true, "Green", 2)]
         [InlineData(GradingType.Ideal, 3, 50, 10, 15, 55f, true, "Green", 2)]
         [InlineData(GradingType.Ideal, 3, 50, 10, 15, 70f, true, "Yellow", 1)]
         [InlineData(GradingType.Ideal, 3, 50, 10, 15, 90f, true, "Red", 0)]
+        [InlineData(GradingType.Ideal, 3, 50, 10, 15, 45f, true, "Green", 2)]
+        [InlineData(GradingType.Ideal, 3, 50, 10, 15, 30f, true, "Yellow", 1)]
+        [InlineData(GradingType.Ideal, 3, 50, 10, 15, 10f, true, "Red", 0)]
         [InlineData(GradingType.BooleanGrade, 3, 25, 75, 0, 0f, true, "Green", 2)]
         [InlineData(GradingType.NoGrade, 3, 25, 75, 0, 10f, true, "Red", 0)]
         [InlineData(GradingType.HigherIsBetter, 2, 25, 75, 0, 50f, true, "Red", 0)]
@@ -36,6 +46,7 @@
         {
             // Worked Ideal case with Left 50, Middle 10 and End 15: 55 is 5 away, within 10, so
             // green. 70 is 20 away, past 10 but within 10+15, so yellow. 90 is 40 away, so red.
+            // Below the target 45, 30 and 10 are just as far away and get the same three colours.
             var criteria = new Criteria { Grading = grading, ScoreColorCount = colours, LeftValue = left, MiddleValue = middle, EndValue = end };
             var score = new Score { Percent = percent, PrerequisitesSatisfied = prerequisitesMet };
 
@@ -46,6 +57,30 @@
             var flags = new[] { ("Green", rendered.IsGreen), ("Yellow", rendered.IsYellow), ("Red", rendered.IsRed), ("Gray", rendered.IsGray) };
             Assert.Equal(new[] { colour }, flags.Where(f => f.Item2).Select(f => f.Item1));
             Assert.Equal(colorSort, rendered.ColorSort);
+        }
+
+        [Theory]
+        [InlineData(GradingType.HigherIsBetter, 3, 25, 75, 0, new[] { 0, 1, 2 })]
+        [InlineData(GradingType.LowerIsBetter, 3, 25, 75, 0, new[] { 2, 1, 0 })]
+        [InlineData(GradingType.Ideal, 3, 50, 10, 15, new[] { 0, 1, 2, 1, 0 })]
+        [InlineData(GradingType.HigherIsBetter, 2, 25, 75, 0, new[] { 0, 2 })]
+        [InlineData(GradingType.LowerIsBetter, 2, 25, 75, 0, new[] { 2, 0 })]
+        public void ARisingPercentPassesThroughTheColoursInOrder(GradingType grading, int colours, double left, double middle,
+            double end, int[] expectedSorts)
+        {
+            var criteria = new Criteria { Grading = grading, ScoreColorCount = colours, LeftValue = left, MiddleValue = middle, EndValue = end };
+
+            // Only changes of ColorSort are kept, so each band shows up once however wide it is.
+            var sorts = new List<int>();
+            for (int percent = 0; percent <= 100; percent++)
+            {
+                var score = new Score { Percent = percent, PrerequisitesSatisfied = true };
+                int colorSort = RenderedScore.FromScoreAndCriteria(score, criteria, 1).ColorSort;
+                if (sorts.Count == 0 || sorts[sorts.Count - 1] != colorSort)
+                    sorts.Add(colorSort);
+            }
+
+            Assert.Equal(expectedSorts, sorts);
         }
 
         [Theory]
